Picking keeps separate counts of what was checked by scanner and what was confirmed by hand, but an item only reports the combined checked quantity. Taking quantity back always uses up the scanned count first, so goods confirmed by hand cannot be sent back for scanning without losing genuine scans.

We want to see the scanned and hand-confirmed quantities, and whether anything was hand-confirmed, for one doklad and for all. We also want to return the hand-confirmed part for checking in either scope, clearing the checker details there, and to let a partial removal draw on hand-confirmed quantity first. Existing calls must behave as before.

The amount record of each doklad splits the checked quantity into CheckedByScanner and CheckedByHand. That split is worth keeping because the two are not equal evidence: a scan proves the right goods were in somebody's hand, while a manual confirmation only says that somebody believed so. The natural follow-up is to look at what was confirmed by hand and scan it properly. The item does not support that today.

The first obstacle is in SetCheckedAmount. When quantity is removed, the code asks whether CheckedByScanner covers the Amount and, if it does, takes everything from there. Only when the scanner count is too small does the remainder come from CheckedByHand. So hand-confirmed quantity is always the last to go, which is the wrong way round for somebody who wants to replace manual confirmations with scans.

The example already in the comment shows it. With Checked 4, CheckedByScanner 1, CheckedByHand 3 and an Amount of 3, the present lines leave CheckedByScanner 0 and CheckedByHand 1. The user meant to send back the three pieces confirmed by hand, yet the one real scan is gone and one manual confirmation survives. With the hand count drawn first, the same input leaves CheckedByScanner 1 and CheckedByHand 0, while Checked falls to 1 and LeftForCheck rises by 3 exactly as before.

It is tempting to give the existing CheckedByScanner argument a meaning on removal, since the signature almost suggests it: pass false and the quantity comes from the hand count. I decide against that. The removal lines ignore the argument now, so any caller that removes quantity may be passing either value without thinking about it, and its results would shift silently. A separate optional parameter, OdeberNejdrivRucni, defaulting to false, keeps every four-argument call compiling and following the same path as today. I also write down that CheckedByScanner matters only when inserting, because that is easy to misread.

Inside the removal branch the new case goes in front of the existing condition, and the old pair of cases hangs off it as an else. It takes the smaller of CheckedByHand and Amount from the hand count and whatever is left from the scanner count. The cap at Checked happens earlier, so the remainder cannot exceed the scanner count as long as the two parts add up to Checked.

Spilling over into the scanner count is deliberate. With CheckedByScanner 1, CheckedByHand 3 and an Amount of 4, the hand count gives 3 and the scanner count gives 1, and both end at 0. The alternative is to refuse or shrink a request larger than the hand count, but then Checked and LeftForCheck, which have already moved by the full Amount, would no longer agree with the split. Drawing in a preferred order keeps all four counters consistent.

The second obstacle is visibility. The sums for all doklady and for one doklad return only the total. I add overloads of GetZkontrolovaneMnozstviVeVsechDokladech and GetZkontrolovaneMnozstviVJednomDokladu that take a flag choosing the scanner or the hand count. Reusing the names keeps the vocabulary small, and the flag has the same name and sense as in SetCheckedAmount. The picking form subtracts the checked total from the required total to get what remains, and that call has no argument, so it still binds to the combined sum.

For the single-doklad overload I filter entries with Equals and sum them directly. There is no need to build an intermediate dictionary for that, since summing an empty sequence gives 0, which is the right answer for a doklad the item does not contain. An item without doklady likewise gives 0 for both sources.

On top of the sums I want plain yes-or-no questions for a list or a warning: was anything confirmed by hand in this doklad, or in any of them. Both are comparisons with zero. They mean any quantity, not that the whole item was confirmed manually, and their comments say so, because a mixed result such as one scan and three manual pieces is exactly the case worth pointing out.

The action itself is returning the hand-confirmed part. For one doklad, the method reads the hand quantity, stops if it is zero, and otherwise calls SetCheckedAmount as a removal of that amount with the hand count preferred. Going through SetCheckedAmount rather than changing the counters directly means the capping and the bookkeeping between LeftForCheck and Checked stay in one place.

After such a return the doklad has quantity waiting for check again, so an earlier checker name and time would be misleading. NastavInfoOKontroloroviPolozkyVJednomDokladu already has a clearing mode, and I call it with false. The picking form refreshes this information by calling IsPolozkaZkontrolovanaVJednomDokladu with the flag set after it moves quantity, but I do not want a return to depend on the caller remembering that step. When nothing was confirmed by hand, the method returns false and leaves the checker details alone, so a doklad scanned in full keeps its stamp.

The variant for all doklady walks the dictionary keys and applies the single-doklad method to each, reporting true if any of them changed. Only the amount records behind the values are modified, never the dictionary's own entries, so enumerating the keys while doing this is safe. Running it twice does nothing the second time, because the hand counts are already zero.

These are only methods, with no new property, so the JSON exchanged for the item has no reason to change. The form still needs something for the user to press, and it will probably have to redraw its rows after a return, since the remaining quantities change. That wiring belongs to the form and can follow separately. The summary at the top of the class should mention the new ability so that it still describes what the class does.

A test should pin both removal orders on the same numbers: scanner 1, hand 3, Amount 3 gives 0 and 1 without the new argument and 1 and 0 with it. It should also cover the spill-over with Amount 4, and a return over two doklady where only one has hand-confirmed quantity: that one loses its checker details and gets its quantity back for check, while the fully scanned one keeps everything. Lastly, a second return should answer false, and an item with no doklady should answer 0 and false throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock item for expedition picking and, per ExpeditionPickingDoklad, an amount record
  * with how much is left for check, how much is checked, and how much of that was checked by
- * scanner or by hand. SetCheckedAmount moves quantity between those counters. The Get... sums feed
+ * scanner or by hand. SetCheckedAmount moves quantity between those counters, and the
+ * VratRucneZkontrolovaneMnozstvi... methods return only the part checked by hand, so that it can
+ * be checked again by scanner. The Get... sums feed
  * the Is... status checks, which can also stamp or clear the checker's user and time through
  * NastavInfoOKontroloroviPolozkyVJednomDokladu. Equality and hashing use StockItemId alone. Data
  * from the mobile side is merged per matching doklad, and SortDokladyVPolozce reorders the
@@ -81,9 +83,11 @@
         /// <summary>
         /// Finds the record for Doklad by scanning entries with Equals. When no entry matches,
         /// FirstOrDefault yields a pair with a null key and nothing changes. The return value tells
-        /// whether any amount moved.
-        /// </summary>
-        public bool SetCheckedAmount(ExpeditionPickingDoklad Doklad, float Amount, bool Insert, bool CheckedByScanner)
+        /// whether any amount moved. CheckedByScanner picks the counter to raise on insert and has
+        /// no effect on removal. OdeberNejdrivRucni matters only on removal: when set, quantity
+        /// checked by hand is taken back before quantity checked by scanner.
+        /// </summary>
+        public bool SetCheckedAmount(ExpeditionPickingDoklad Doklad, float Amount, bool Insert, bool CheckedByScanner, bool OdeberNejdrivRucni = false)
         {
             bool ret = false;
 
@@ -115,9 +119,11 @@
                     else
                     {
                         // Removal caps Amount at Checked and takes it from the scanner count
-                        // first. For example, with Checked 4, CheckedByScanner 1, CheckedByHand 3
-                        // and Amount 3, the scanner count drops to 0 and the hand count drops by
-                        // the remaining 2, to 1.
+                        // first, unless OdeberNejdrivRucni is set. For example, with Checked 4,
+                        // CheckedByScanner 1, CheckedByHand 3 and Amount 3, the scanner count
+                        // drops to 0 and the hand count drops by the remaining 2, to 1. With
+                        // OdeberNejdrivRucni the same numbers leave the scanner count at 1 and
+                        // the hand count at 0.
                         if (doklad.Value.Checked > 0)
                         {
                             if (doklad.Value.Checked < Amount)
@@ -126,7 +132,15 @@
                             doklad.Value.LeftForCheck += Amount;
                             doklad.Value.Checked -= Amount;
 
-                            if (doklad.Value.CheckedByScanner >= Amount)
+                            if (OdeberNejdrivRucni)
+                            {
+                                // Whatever the hand count does not cover comes from the scanner
+                                // count, so both still add up to Checked.
+                                float FromHand = Math.Min(doklad.Value.CheckedByHand, Amount);
+                                doklad.Value.CheckedByHand -= FromHand;
+                                doklad.Value.CheckedByScanner -= Amount - FromHand;
+                            }
+                            else if (doklad.Value.CheckedByScanner >= Amount)
                                 doklad.Value.CheckedByScanner -= Amount;
                             else
                             {
@@ -159,6 +173,20 @@
         }
 
         /// <summary>
+        /// Sums only one part of the checked quantity over every doklad: the part checked by
+        /// scanner when CheckedByScanner is true, otherwise the part checked by hand.
+        /// </summary>
+        public float GetZkontrolovaneMnozstviVeVsechDokladech(bool CheckedByScanner)
+        {
+            float sum = 0;
+
+            if (this.ListOfDoklady?.Count() > 0)
+                sum = this.ListOfDoklady.Sum(x => CheckedByScanner ? x.Value.CheckedByScanner : x.Value.CheckedByHand);
+
+            return sum;
+        }
+
+        /// <summary>
         /// Sums the required Amount over every doklad. The result is 0 when there are no doklady.
         /// </summary>
         public float GetCelkoveMnozstviVeVsechDokladech()
@@ -190,6 +218,24 @@
         }
 
         /// <summary>
+        /// Returns only one part of the quantity checked in Doklad: the part checked by scanner
+        /// when CheckedByScanner is true, otherwise the part checked by hand. The result is 0 when
+        /// no entry matches.
+        /// </summary>
+        public float GetZkontrolovaneMnozstviVJednomDokladu(ExpeditionPickingDoklad Doklad, bool CheckedByScanner)
+        {
+            float sum = 0;
+
+            if (this.ListOfDoklady?.Count() > 0)
+            {
+                sum = this.ListOfDoklady.Where(x => x.Key.Equals(Doklad))
+                    .Sum(x => CheckedByScanner ? x.Value.CheckedByScanner : x.Value.CheckedByHand);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Like the checked-amount variant, but sums Amount for the matching doklad.
         /// </summary>
         public float GetCelkoveMnozstviVJednomDokladu(ExpeditionPickingDoklad Doklad)
@@ -249,6 +295,69 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True as soon as any quantity of the doklad was checked by hand, even when the rest was
+        /// checked by scanner.
+        /// </summary>
+        public bool IsPolozkaRucneZkontrolovanaVJednomDokladu(ExpeditionPickingDoklad Doklad)
+        {
+            if (GetZkontrolovaneMnozstviVJednomDokladu(Doklad, false) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as any quantity was checked by hand in at least one doklad.
+        /// </summary>
+        public bool IsPolozkaRucneZkontrolovanaVeVsechDokladech()
+        {
+            if (GetZkontrolovaneMnozstviVeVsechDokladech(false) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the quantity checked by hand in Doklad back for check and keeps the quantity
+        /// checked by scanner. The checker info is cleared, because the doklad is no longer fully
+        /// checked. When nothing was checked by hand, nothing changes and the result is false.
+        /// </summary>
+        public bool VratRucneZkontrolovaneMnozstviVJednomDokladu(ExpeditionPickingDoklad Doklad)
+        {
+            float Amount = GetZkontrolovaneMnozstviVJednomDokladu(Doklad, false);
+
+            if (Amount > 0 && SetCheckedAmount(Doklad, Amount, false, false, true))
+            {
+                NastavInfoOKontroloroviPolozkyVJednomDokladu(Doklad, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same for every doklad of the item. The return value tells whether any doklad
+        /// had quantity checked by hand to return.
+        /// </summary>
+        public bool VratRucneZkontrolovaneMnozstviVeVsechDokladech()
+        {
+            bool ret = false;
+
+            if (this.ListOfDoklady?.Count() > 0)
+            {
+                // Only the amount records change, not the dictionary itself, so its keys can be
+                // enumerated directly.
+                foreach (ExpeditionPickingDoklad doklad in this.ListOfDoklady.Keys)
+                {
+                    if (VratRucneZkontrolovaneMnozstviVJednomDokladu(doklad))
+                        ret = true;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
